BoundaryFreeDiscs can fill up with discs that are useless. When a point is queried with a growing reach, every proven disc stays stored beside the larger one that covers it, and these leftovers push out discs for other places that are still needed. A disc wholly covered by a newer one should no longer take up room. Answers must stay the same, and the oldest disc should still go first.

A proven miss is always written at _next, whatever is already stored. The lookup only succeeds when the distance to a stored centre plus q fits inside that disc's radius, so a query with a larger reach at the same point misses the smaller disc and stores a bigger one next to it. From then on the smaller disc can answer nothing that the bigger one cannot, yet it holds one of the 32 slots until its turn to be overwritten comes round.

Suppose one disc of radius 1.25 sits at (100, 0), and then 32 discs are proven at the origin with radii 1.25, 2.25 and so on up to 32.25. Today the last of these lands on the slot of the disc at (100, 0), and the ring ends up holding 32 nested discs around one point. A later query near (100, 0) has to search the field again. With covered discs dropped as each new one is stored, the ring holds just two: the far disc, whose distance of 100 plus 1.25 is well over 32.25, and the single disc of radius 32.25.

The simplest remedy would be to overwrite the first covered slot in place. However, the new disc would then inherit the age of the one it replaces and could be evicted almost at once, and any further covered discs would linger. I prefer to close the gaps from oldest to newest and then store as before. The oldest slot follows from _next and _count, so no extra state is needed. If nothing is covered and the ring is full, _next comes back to the oldest slot and the overwriting works as it does now.

Closing gaps changes what the lookup may assume. It walks slots 0 to _count - 1, which fails once a full ring shrinks. With _next at 5 and the two newest discs, in slots 3 and 4, covered by a new one, the new disc goes into slot 3, _count becomes 31 and slot 4 is dead. The present loop would read slot 4 and never reach slot 31. The lookup therefore has to step back from _next through exactly _count slots. That reverses the visiting order, which is harmless because any containing disc gives the same false.

The cover test needs no safety margin: if rounding at the very edge makes the larger disc miss a query that the dropped one would have answered, the cost is one more search, and the query still needs q to fit. WaterRadialClip keeps one of these caches in a readonly field, and nothing it calls changes shape; Hits may simply climb faster. A test should pin the example above by checking that Hits rises for a query at (100, 0) after the growing ones, and should also cover a wrapped ring that shrinks, and plain eviction of the oldest disc when none is covered.

@@ -65,12 +65,14 @@
 			}
 			// A disc only answers a query that it contains with some margin to spare.
 			var q = reach + MarginMetres + MarginPerMetre * point.Length;
-			for (var i = 0; i < _count; i++)
+			// The live discs are the _count slots before _next, which may wrap round the end of the ring.
+			for (var i = 1; i <= _count; i++)
 			{
-				var d = point - _centres[i];
+				var slot = (_next - i + Capacity) % Capacity;
+				var d = point - _centres[slot];
 				// The query disc lies wholly inside a stored disc, and that stored disc was proven
 				// free of boundaries.
-				if (d.Length + q <= _radii[i])
+				if (d.Length + q <= _radii[slot])
 				{
 					Hits++;
 					return false;
@@ -81,8 +83,24 @@
 			// query decides.
 			if (field.TryNearestBoundary(point, cached, out _))
 				return field.MayHaveBoundaryWithin(point, reach);
-			// Only a proven miss is stored, and it overwrites the oldest disc once all 32 slots
-			// are in use.
+			// A stored disc wholly inside the new one can answer nothing the new one cannot, so it
+			// gives up its slot. The others close the gaps, oldest first, so their order stays.
+			var oldest = (_next - _count + Capacity) % Capacity;
+			var kept = 0;
+			for (var i = 0; i < _count; i++)
+			{
+				var slot = (oldest + i) % Capacity;
+				var d = _centres[slot] - point;
+				if (d.Length + _radii[slot] <= cached) continue;
+				var target = (oldest + kept) % Capacity;
+				_centres[target] = _centres[slot];
+				_radii[target] = _radii[slot];
+				kept++;
+			}
+			_count = kept;
+			_next = (oldest + kept) % Capacity;
+			// Only a proven miss is stored, and it overwrites the oldest disc if all 32 slots
+			// are still in use.
 			_centres[_next] = point;
 			_radii[_next] = cached;
 			_next = (_next + 1) % Capacity;
